In the food picker, the selection belongs to a position in the list, not to a food. When an item count changes while the dialog is open, the list is rebuilt and rows can shift. The highlight and the use button can then land on a different food, while the description still shows the one the player picked. The chosen food should stay chosen wherever its row ends up. If it is no longer in the list, the selection should be dropped, its details cleared, and the use button should do nothing until another food is picked.

The dialog has only one notion of a selection, the scroll view's SelectIndex. The cell drawing code turns on imgSelect when the cell's index equals it, and OnBtnClick reads the item id from the row at SelectIndex minus one. That is fine as long as idList never changes under the player, because a position and a food then mean the same thing.

The list does change, though. OnItemUpdate replaces idList with fresh rows from BagCtrl, runs SortItem, and shows the list again with the new count. The header comment says SortItem drops used-up rows and orders the rest, so a food that arrives or runs out can push every row below it up or down. Nothing in that handler relates the old position to the new rows.

Take a list of ids 101, 102, 103 where the player picks the second row, so SelectIndex is 2 and the panel describes 102. Suppose food 205 arrives and sorts first, giving 205, 101, 102, 103. Assuming the scroll view keeps its index over ShowList, which is probable, the highlight now sits on 101 and the use button sends 101. The description still talks about 102, because only OnSelectCell writes it.

The opposite case is just as bad. From the same start, let 102 run out, leaving 101 and 103. SelectIndex 2 is within the new count of 2, so the button passes both bounds checks and sends 103, a food the player never touched. If the player had picked 103 and that one ran out, index 3 is past the end and the click is ignored, yet the panel goes on describing a food that is gone.

The cause is that the choice is stored as a position although the player chooses a food. Since the event carries an item id anyway, the natural fix is to remember the id when a cell is picked. I keep it in curItemId, with NO_ITEM at -1 for no choice. I prefer -1 to 0 because it does not depend on whether 0 could ever be a real id.

The obvious alternative is to find the food's new row after each reload and write that position back to SelectIndex. I don't want to rest on that: this code only ever reads SelectIndex, and whether it can be assigned, or whether assigning it has side effects, is a matter for the scroll view. Clearing the selection on every reload would also be simple, but it would throw away a perfectly good choice whenever some unrelated food changes its count.

With the id stored, the first example behaves as expected. After 205 arrives, 102 is still in idList, so curItemId stays 102, its cell is highlighted in the third row, and the button sends 102. The panel needs no refresh, since it already describes that food. In the second example 102 is missing from the new rows, so curItemId becomes NO_ITEM, the text is emptied, the attribute panel is hidden, and the use button returns at once.

The check for a vanished food has to run after SortItem and before ShowList. After SortItem, because a food whose count is entirely taken up by earlier picks is dropped there and must count as gone. Before ShowList, because that call probably redraws the visible cells, and they should be drawn against the settled choice instead of an outdated one.

The highlight needs some care. If OnRefreshCell simply compares ids, the result depends on whether the scroll view redraws cells before or after it calls OnSelectCell. Redrawing first would paint the old choice and leave the new one unmarked. So OnSelectCell sets the marks itself: it turns off the previously marked cell and turns on the one just picked. A later redraw then arrives at the same picture, so either order works.

That means remembering which cell carries the mark. A circular list reuses its cells for other rows, so that reference has to be kept honest. SetMark does both jobs: switching a cell on records it, and switching off the recorded cell forgets it. When the marked cell is redrawn for another food, it loses the mark and the reference together. If the chosen row scrolls back into view in a different cell, drawing that cell makes it the recorded one.

Clearing the details affects panelAttr as well as txtDesc. I know of no way here to ask NodeAttr for an empty state, and inventing an effect_value for it would be a guess, so hiding the whole panel is the honest choice. OnSelectCell therefore has to activate the panel again before it fills it, otherwise the next pick after a dropped selection would show a description with no attributes. For a first pick this should change nothing, as the panel is presumably active already.

The use button becomes simpler. The two bounds checks on SelectIndex existed to reject positions with no row behind them. A remembered id is either NO_ITEM or an id that survived the last reload, so one comparison covers both. FOOD_ITEM_SELECT still carries pos and an item id in the same order, and the dialog still closes afterwards, so listeners get the same kind of message as before.

Two things about the scroll view deserve a check. If it ever preselects a row without calling OnSelectCell, that row will no longer be highlighted or usable until it is clicked; the details panel would have been blank for it today anyway. And if it ignores a click on the index it already holds, a food that slides into a dropped row's position could not be picked directly. I also assume that BagCtrl gives one row per item id, which the per-id counting suggests; two rows with the same id would both be marked.

A test should pick a food, let another one arrive above it, and confirm that the highlight, the description and the sent id all still refer to the picked food. It should then let the picked food run out and confirm that the text is empty, the attribute panel is hidden and the use button neither sends nor closes. Picking another food after that should bring the panel back and send the new id. Scrolling the chosen row out of view and back should show exactly one mark.

@@ -3,8 +3,9 @@
  * menu entry. Start unpacks initData, loads FOOD rows from BagCtrl, and then SortItem lowers each
  * row's count by the picks already made. SortItem also drops used-up rows, rates each row's fit
  * against the entry's fit_high and fit_low lists, and orders the list. The scroll view draws cells
- * from idList using 1-based indexes. The same reload runs whenever an item count changes, and the
- * use button reports the choice by event and closes the dialog.
+ * from idList using 1-based indexes. The same reload runs whenever an item count changes. The
+ * current choice is remembered by item id, so it follows its row when the list is reordered and is
+ * dropped when that row is gone. The use button reports the choice by event and closes the dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,21 @@
         /// </summary>
         private int pos;
 
+        /// <summary>
+        /// Value of curItemId while no food is chosen.
+        /// </summary>
+        private const int NO_ITEM = -1;
+        /// <summary>
+        /// Item id of the food picked in the list, or NO_ITEM. Kept as an id and not as a position,
+        /// because a reload can move rows.
+        /// </summary>
+        private int curItemId = NO_ITEM;
+        /// <summary>
+        /// Cell that carries the selection mark, or null. Cells are reused for other rows, so only
+        /// SetMark changes this.
+        /// </summary>
+        private GameObject markedCell;
+
         protected override void Awake()
         {
             base.Awake();
@@ -93,6 +109,9 @@
             // removes rows in place and needs fresh data each time.
             idList = BagCtrl.GetIntance().GetBagIdList(itemType);
             SortItem();
+            // Settled before the cells are shown again, so that they are drawn against a choice
+            // that still exists.
+            DropLostSelect();
             listItem.ShowList(idList.Count);
         }
 
@@ -172,7 +191,6 @@
             Text txtName = FindComp<Text>(cell, "txtName");
             Text txtFit = FindComp<Text>(cell, "txtFit");
             Image imgIcon = FindComp<Image>(cell, "imgIcon");
-            GameObject imgSelect = FindObj(cell, "imgSelect"); ;
 
             // Scroll-view indexes start at 1, hence index - 1 into idList.
             int itemId = idList[index - 1][0];
@@ -181,7 +199,8 @@
             txtCount.text = "剩余数量:" + idList[index - 1][1];
             txtName.text = (string)_data["name"];
             imgIcon.sprite = GetUISpr("ItemIcon-" + (string)_data["icon"]);
-            imgSelect.SetActive(index == listItem.SelectIndex);
+            // Compared by item id, since SelectIndex may point at another food after a reload.
+            SetMark(cell, itemId == curItemId);
 
             // Levels 2 and 1 get their own labels; any other value uses the last label.
             var _fitType = idList[index - 1][2];
@@ -193,9 +212,60 @@
                 txtFit.text = "契合度一般";
         }
 
+        /// <summary>
+        /// Turns the selection mark of a cell on or off and keeps markedCell in step with it.
+        /// </summary>
+        private void SetMark(GameObject cell, bool isSelect)
+        {
+            FindObj(cell, "imgSelect").SetActive(isSelect);
+            if (isSelect)
+                markedCell = cell;
+            else if (markedCell == cell)
+                markedCell = null;
+        }
+
+        /// <summary>
+        /// Tells whether idList still holds a row for the item id.
+        /// </summary>
+        private bool HasRow(int itemId)
+        {
+            foreach (var _row in idList)
+            {
+                if (_row[0] == itemId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the chosen food and clears its details when its row has left idList. A food that
+        /// is still listed stays chosen, whatever its new position is.
+        /// </summary>
+        private void DropLostSelect()
+        {
+            if (curItemId == NO_ITEM || HasRow(curItemId))
+                return;
+
+            curItemId = NO_ITEM;
+            if (markedCell != null)
+                SetMark(markedCell, false);
+            txtDesc.text = "";
+            panelAttr.SetActive(false);
+        }
+
         private void OnSelectCell(GameObject cell, int index)
         {
             int itemId = idList[index - 1][0];
+
+            // The marks are moved here as well as in OnRefreshCell, so the result does not depend
+            // on whether the cells are redrawn before or after this call.
+            curItemId = itemId;
+            if (markedCell != null && markedCell != cell)
+                SetMark(markedCell, false);
+            SetMark(cell, true);
+
+            // DropLostSelect may have hidden the panel.
+            panelAttr.SetActive(true);
 
             NodeAttr _attr = panelAttr.GetComponent<NodeAttr>();
             var _data = GetConfigData("data_item", itemId);
@@ -208,13 +278,11 @@
 
         private void OnBtnClick()
         {
-            // Index 0 or an index past the list end means nothing valid is selected, so the click
-            // is ignored.
-            if (listItem.SelectIndex < 1)
+            // Nothing is chosen before the first pick or after the chosen food has left the list,
+            // so the click is ignored.
+            if (curItemId == NO_ITEM)
                 return;
-            if (listItem.SelectIndex > idList.Count)
-                return;
-            int itemId = idList[listItem.SelectIndex - 1][0];
+            int itemId = curItemId;
             // Listeners of FOOD_ITEM_SELECT receive the slot position and the item id, and then
             // the dialog closes itself.
             EventCenter.Send<int, int>(EventType.FOOD_ITEM_SELECT, pos, itemId);
